The tax group grid and the group list offered while filling in an NF-e can only be narrowed by company, regime and entry/exit type. A company with many groups has no way to find one by name, so the user has to scroll through the whole list. Both lists should also accept an optional piece of text and show only the groups whose description contains it. Quotes and symbols typed by the user must not break the query. Existing calls that pass no text must return exactly what they return today.

Right now the grid listing in PesquisarGruposImpostosDataSource builds its SQL by adding filters one at a time. Each filter gets its joining word from ValidarString: the regime filter gets WHERE, the company filter gets AND, and the optional Tributo_Tipo filter also gets AND. PesquisarGruposImpostosNFe works the same way on the GI alias: company, optional type, then the exclusion of the principal group, and finally ORDER BY Tributo_Descricao. Neither method has a parameter for text, and the description column is never filtered. The only way to look up a group by name is to read the whole result.

I want a text filter that both lists can use in the same way, and the existing signatures have to stay. The group management form calls the grid method with three integers, and other code may well call the NFe method with three integers too. So I keep each current method as it is and have it forward to a new overload that takes one extra string, passing null. A null or blank string adds no filter. The old calls therefore produce the same SQL text as before, character for character, and the same rows.

The condition itself belongs in one private helper that takes the column name and the text and returns either an empty string or a ready condition. The two queries use different aliases: OP in the grid and GI in the NFe list. Passing the qualified column name lets one helper serve both without guessing the alias. The helper trims the text and treats a null or whitespace-only value as "no filter". I write that check as a null test plus a trimmed length test instead of relying on a newer framework helper, because the rest of the file uses only basic string calls.

A LIKE with wildcards is the obvious choice, but it causes trouble here. The queries use IIf, SWITCH, CStr and & concatenation, so they run against an Access/Jet database. There the wildcard characters depend on whether the connection is in ANSI-89 or ANSI-92 mode, and I would have to guess which one Conexao uses. LIKE also gives a special meaning to %, _, * and [ in whatever the user types, and each of those would need escaping. InStr(1, column, 'text') > 0 avoids all of that. It is a plain substring test, it fits the Access functions the file already uses, and it treats every character as itself. In Jet, InStr most likely compares without regard to case, which is what a search box should do. The only escaping left is doubling single quotes, the same way PesquisarPrimeiraGrupoImposto and PesquisarDescricaoCFOP already protect their quoted values.

The order in which filters are added matters because of ValidarString. It only checks whether the text "WHERE" already appears anywhere in the SQL. If the description filter came first, it would take the WHERE itself, so text typed by the user that contains WHERE in capitals could not trick the next filter into using AND without a WHERE. So in both methods I add the description condition last, after the company filter and the other filters. By then a WHERE is always present, and the text condition always joins with AND. In the NFe method it goes after the Tributo_ID <> exclusion, just before ORDER BY is added by the return statement. The sort order stays as it is.

Here is an example with the grid. A call with type -1, regime 2, company 1 and text "VENDA" produces the same query as today up to "Tributo_EmpresaID = 1". The type filter is skipped because -1 is negative. Then it ends with " AND InStr(1, OP.Tributo_Descricao, 'VENDA') > 0". The same call through the old three-argument signature gives exactly today's text, ending at "Tributo_EmpresaID = 1". A text of "  " is blank after trimming, so it also produces today's text.

For quoting, the text " D'AGUA " is trimmed and then becomes 'D''AGUA' inside the literal, so the statement stays valid. A text such as "50%" becomes InStr(1, GI.Tributo_Descricao, '50%') > 0 in the NFe list. It only matches descriptions that really contain "50%", whereas with LIKE it would match any description containing "50".

There is one side effect to mention. A group whose Tributo_Descricao is NULL makes InStr return NULL, so the comparison is not true and that group drops out while a text filter is active. That is acceptable, because such a group cannot contain the searched text. Without a filter nothing changes, so those groups still appear in the normal listing. I also update the summaries so that the old signatures are described as unchanged and the new overloads explain what blank text does.

Callers need no changes. The forms can start passing the contents of a search box when they are ready, and the NFe forms can keep their current calls. A test should insert two groups for one company, for example "VENDA INTERNA" and "COMPRA", and then check several things. Searching the grid for "venda" should return only the first group, which checks that the search ignores case. Searching for a text with a quote in it should run without an error and return no rows. Calling with null, and calling the old signature, should return both groups. For the NFe list, a search for "COMPRA" while excluding the id of that same group should return nothing. That shows the exclusion and the text filter work together.

@@ -61,10 +61,33 @@
 		}
 
 		/// <summary>
+		/// Builds a condition that keeps rows whose column contains the given text, or returns an
+		/// empty string when the text is null or blank. InStr is used instead of LIKE so that
+		/// characters such as % or _ typed by the user are matched literally; the text is trimmed
+		/// and single quotes are doubled so the value stays inside the quoted SQL literal.
+		/// </summary>
+		private string FiltroDescricao(string paramColuna, string paramDescricao)
+		{
+			if (paramDescricao == null || paramDescricao.Trim().Length == 0)
+				return string.Empty;
+
+			return string.Format("InStr(1, {0}, '{1}') > 0", paramColuna, paramDescricao.Trim().Replace("'", "''"));
+		}
+
+		/// <summary>
 		/// Builds the grid listing of tax groups for one company and regime, optionally limited to
-		/// entry or exit groups.
+		/// entry or exit groups. No description filter is applied.
 		/// </summary>
 		public System.Data.DataTable PesquisarGruposImpostosDataSource(int paramEntradaOrSaida, int paramRegimeTributacao, int paramEmpresaID)
+		{
+			return PesquisarGruposImpostosDataSource(paramEntradaOrSaida, paramRegimeTributacao, paramEmpresaID, null);
+		}
+
+		/// <summary>
+		/// Same grid listing, further limited to groups whose description contains paramDescricao.
+		/// A null, empty or blank text applies no description filter.
+		/// </summary>
+		public System.Data.DataTable PesquisarGruposImpostosDataSource(int paramEntradaOrSaida, int paramRegimeTributacao, int paramEmpresaID, string paramDescricao)
 		{
 			// Each CStr(code & ' - ' & description) shows a code with its lookup text; for
 			// example, code 5 with description 'X' becomes '5 - X'. PIS and COFINS descriptions
@@ -108,6 +131,12 @@
 			if (!(paramEntradaOrSaida < 0))
 				strSql += ValidarString(strSql) + string.Format("Tributo_Tipo = {0}", paramEntradaOrSaida);
 
+			// The optional description search comes last, after the WHERE is already in place, so
+			// it always joins with AND whatever text the user typed.
+			string filtroDescricao = FiltroDescricao("OP.Tributo_Descricao", paramDescricao);
+			if (filtroDescricao.Length > 0)
+				strSql += ValidarString(strSql) + filtroDescricao;
+
 			return objConexao.Consultar(string.Format("{0}", strSql));
 		}
 
@@ -143,9 +172,18 @@
 
 		/// <summary>
 		/// Lists the id and description of a company's groups, leaving out the id passed as
-		/// paramOperacaoFiscalPrincipalID, sorted by description.
+		/// paramOperacaoFiscalPrincipalID, sorted by description. No description filter is applied.
 		/// </summary>
 		public System.Data.DataTable PesquisarGruposImpostosNFe(int paramEmpresaID, int paramEntradaOrSaida, int paramOperacaoFiscalPrincipalID)
+		{
+			return PesquisarGruposImpostosNFe(paramEmpresaID, paramEntradaOrSaida, paramOperacaoFiscalPrincipalID, null);
+		}
+
+		/// <summary>
+		/// Same list, further limited to groups whose description contains paramDescricao. A null,
+		/// empty or blank text applies no description filter.
+		/// </summary>
+		public System.Data.DataTable PesquisarGruposImpostosNFe(int paramEmpresaID, int paramEntradaOrSaida, int paramOperacaoFiscalPrincipalID, string paramDescricao)
 		{
 			string strSql = "SELECT GI.Tributo_ID, GI.Tributo_Descricao FROM Tributacao_GrupoImposto GI ";
 
@@ -156,6 +194,11 @@
 				strSql += ValidarString(strSql) + string.Format("GI.Tributo_Tipo = {0}", paramEntradaOrSaida);
 
 			strSql += ValidarString(strSql) + string.Format("GI.Tributo_ID <> {0}", paramOperacaoFiscalPrincipalID);
+
+			// Optional description search, joined with AND after the other filters.
+			string filtroDescricao = FiltroDescricao("GI.Tributo_Descricao", paramDescricao);
+			if (filtroDescricao.Length > 0)
+				strSql += ValidarString(strSql) + filtroDescricao;
 
 			return objConexao.Consultar(string.Format("{0} ORDER BY Tributo_Descricao", strSql));
 		}
